The grouped collection reports itself as synchronized, and its writers hold the SyncRoot lock, but its public read members and Clear look at the groups without that lock. A read that overlaps a write can throw, or see a group halfway through an update. Make every public read member, and the choice of the next item in Clear, safe against concurrent writers. Enumeration should describe the collection as it stood when it began, so changes made meanwhile neither interrupt it nor appear in it. Keys should likewise be a fixed copy rather than a live view. Single-threaded results otherwise stay the same.

The class answers true for ICollection.IsSynchronized and offers a SyncRoot, and its header says that AddOverride, RemoveOverride and ChangeItemKeyOverride run under that lock. The read side does not keep the same promise. The indexers, Count, Keys, Values, TryGetValue, ContainsKey, IndexOfKey, both CopyTo methods and GetEnumerator all go straight to _sortedList. A lock that only writers take keeps writers apart from each other, but does nothing for a reader running beside them.

Copying a group with ToList does not close the gap. The copy protects the caller after it exists, but while it is being made a writer can still be adding to or removing from the same group, so the copy itself can fail or come out inconsistent. The lookup before it has the same weakness, because a SortedList shifts its entries when a key is inserted or dropped, and a search that overlaps the shift can miss a key that is present.

Enumeration is the easiest case to picture. Take groups under keys 1, 2 and 3, and a foreach that has just received key 1 when another thread adds an item under key 4. Today the projection is lazy over the live SortedList, so the next step finds the list changed and throws InvalidOperationException. With a full copy taken under the lock when GetEnumerator is called, the loop goes on to yield 2 and 3 and ends, and key 4 shows up in the next enumeration.

Clear has a race of its own. It asks _sortedList.Any(), then reads Values[0], then calls First() on that group, each as a separate step. With one item under key 5, another thread can remove it after Any() has said true, and Values[0] then throws ArgumentOutOfRangeException. In the new form the emptiness check and the choice of item are one locked step: it either gets the item under key 5 and passes it to Remove, or gets null and stops.

I do not want to hold the lock for the whole of Clear. Remove is overridable, and the derived classes use it to detach handlers, so it may well run code I do not control. Picking the item under the lock and calling Remove outside it keeps that section short. The order stays first item of the first group, as now. If another thread removes the chosen item first, Remove is simply asked for something already gone. The single-key collection passes back what RemoveOverride returns, so it gives false; the multi-key Remove branches on a failed RemoveOverride, and what it does there still has to be checked.

The opposite way out would be to report IsSynchronized as false and leave locking to callers. That is honest, but it weakens a public answer that code may rely on, and it leaves the writers' lock with little purpose. Swapping the SortedList for a concurrent type is no better fit: the collection depends on key order and on group positions through IndexOfKey. Taking the existing lock in the readers uses what the class already has.

Most of these readers are single expressions, so I prefer one small private helper, ReadLocked, that takes the lock and runs a delegate, to a full lock block in every property. The cost is a delegate call, and a small closure where the key is captured, which is minor beside the group copies these members already make. The lock is re-entrant, so a writer that calls IndexOfKey while holding SyncRoot simply passes through again.

The two CopyTo methods and GetEnumerator all build the same pairs of a key and a read-only group copy. A shared CreateSnapshot produces that list under the lock, and the copying into the caller's array happens after the lock is released. Enumeration pays for every group at the start, even if the caller stops after the first. I accept that, since holding the lock across a foreach would let a slow loop body, or an enumerator nobody disposes, block every writer.

Keys needs more care, because it returns the SortedList's live key view, and locking only the property access would protect nothing once the view is handed out. A plain list would accept Add, and even a read-only wrapper around one would answer Contains through Equals, not through key comparison. Taking Keys from a fresh SortedList built from the current one keeps the same kind of read-only, ordered view and merely stops it following later changes. Values already returns copies, so the two now agree.

That leaves two differences a caller can notice without any threads. Code that stores Keys and expects it to grow must ask for it again. Code that changes the collection inside its own foreach no longer gets an exception when a group appears or disappears, and no longer sees items added to groups it has yet to reach. Both follow from reading a fixed state.

Some limits remain. Calling ContainsKey and then the indexer is still two separate steps, so a caller needing them together should use TryGetValue or lock SyncRoot around both. Derived classes reaching through SortedListBase receive the raw list and must do their own locking. Any derived writer that raises notifications while holding the lock also deserves a check, because a handler that waits for another thread to read would now wait forever.

Tests should pin the deterministic parts first: with keys 1, 2 and 3, adding key 4 inside a foreach yields exactly three pairs, a stored Keys keeps three entries while Count says four, and its Add still throws NotSupportedException. Clear should still call Remove once per item in key order, and TryGetValue should give false and null for a missing key. A second group can hold SyncRoot on one thread and assert that Count or ContainsKey on another waits for its release, which is steadier than hoping a stress loop hits the race.

@@ -3,7 +3,7 @@
  * while derived classes decide how items enter and leave. Groups live in a SortedList keyed by
  * TKey; a group is created with the first item for its key and dropped when its last item leaves,
  * so no empty group is kept. AddOverride, RemoveOverride and ChangeItemKeyOverride are the writers
- * and run under the SyncRoot lock, while readers hand out copies of groups.
+ * and run under the SyncRoot lock; the public readers take the same lock and hand out copies.
  */
 using Ixsato.Core.Collections.Generic;
 using Ixsato.Core.Converters;
@@ -63,23 +63,29 @@
         /// Returns a copy of the group as it is now; a missing key throws KeyNotFoundException from
         /// the SortedList.
         /// </summary>
-        public virtual IReadOnlyCollection<TValue> this[TKey key] => _sortedList?[key].ToList().AsReadOnly();
+        public virtual IReadOnlyCollection<TValue> this[TKey key] => ReadLocked(() => _sortedList?[key].ToList().AsReadOnly());
 
         /// <summary>
         /// Counts groups, that is distinct keys, not items: three items under keys 1, 1 and 2 give
         /// 2.
         /// </summary>
-        public int Count => _sortedList.Count;
+        public int Count => ReadLocked(() => _sortedList.Count);
 
         public bool IsReadOnly => false;
 
-        public ICollection<TKey> Keys => _sortedList.Keys;
+        /// <summary>
+        /// The keys come from a copy of the list, so they do not follow later changes; the copy is
+        /// a SortedList to keep the view read-only and its Contains based on key comparison.
+        /// </summary>
+        public ICollection<TKey> Keys => ReadLocked(() => new SortedList<TKey, ICollection<TValue>>(_sortedList).Keys);
 
         /// <summary>
         /// Each group is copied with ToList before being wrapped, so the returned values do not
         /// follow later changes.
         /// </summary>
-        public ICollection<IReadOnlyCollection<TValue>> Values => _sortedList.Values.Select(c => (IReadOnlyCollection<TValue>)new ReadOnlyCollectionWrapper<TValue>(c.ToList().AsReadOnly())).ToList();
+        public ICollection<IReadOnlyCollection<TValue>> Values => ReadLocked(() => _sortedList.Values
+            .Select(c => (IReadOnlyCollection<TValue>)new ReadOnlyCollectionWrapper<TValue>(c.ToList().AsReadOnly()))
+            .ToList());
 
         protected SortedList<TKey, ICollection<TValue>> SortedListBase => _sortedList;
 
@@ -105,38 +111,49 @@
         {
             // Each pass removes the first item of the first group through the overridable Remove
             // so derived classes detach their handlers; RemoveOverride drops a group once it
-            // empties, which ends the inner loop and brings the next group to the front.
-            while (_sortedList.Any())
-            {
-                var subList = _sortedList.Values[0];
-                while (subList.Any())
-                {
-                    Remove(subList.First());
-                }
+            // empties, which brings the next group to the front. The item is picked under the
+            // lock, but Remove is called outside it because it may run derived code.
+            TValue first;
+            while ((first = ReadLocked(() => _sortedList.Values.FirstOrDefault()?.First())) != null)
+            {
+                Remove(first);
             }
         }
 
         public bool TryGetValue(TKey key, out IReadOnlyCollection<TValue> value)
         {
-            if (_sortedList.TryGetValue(key, out var subList))
-            {
-                value = subList.ToList().AsReadOnly();
-                return true;
-            }
-            value = null;
-            return false;
+            value = ReadLocked(() => _sortedList.TryGetValue(key, out var subList)
+                ? subList.ToList().AsReadOnly()
+                : null);
+            return value != null;
         }
 
         bool ICollection.IsSynchronized => true;
 
         object ICollection.SyncRoot => _syncLock;
 
+        /// <summary>
+        /// Runs read under the SyncRoot lock. The result must not depend on live groups, since
+        /// the lock is released on return.
+        /// </summary>
+        private T ReadLocked<T>(Func<T> read)
+        {
+            lock (((ICollection)this).SyncRoot)
+            {
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Copies all groups, in key order, as they are at one moment.
+        /// </summary>
+        private List<KeyValuePair<TKey, IReadOnlyCollection<TValue>>> CreateSnapshot() => ReadLocked(() => _sortedList
+            .Select(kvp => new KeyValuePair<TKey, IReadOnlyCollection<TValue>>(kvp.Key, kvp.Value.ToList().AsReadOnly()))
+            .ToList());
+
         void ICollection.CopyTo(Array array, int index)
         {
-            _sortedList
-                .Select(kvp => new KeyValuePair<TKey, IReadOnlyCollection<TValue>>(kvp.Key, kvp.Value.ToList().AsReadOnly()))
-                .ToArray()
-                .CopyTo(array, index);
+            CreateSnapshot().ToArray().CopyTo(array, index);
         }
 
         /// <summary>
@@ -151,28 +168,24 @@
 
         void ICollection<KeyValuePair<TKey, IReadOnlyCollection<TValue>>>.CopyTo(KeyValuePair<TKey, IReadOnlyCollection<TValue>>[] array, int arrayIndex)
         {
-            _sortedList
-                .Select(kvp => new KeyValuePair<TKey, IReadOnlyCollection<TValue>>(kvp.Key, kvp.Value.ToList().AsReadOnly()))
-                .ToList()
-                .CopyTo(array, arrayIndex);
-        }
-
-        public bool ContainsKey(TKey key) => _sortedList.ContainsKey(key);
+            CreateSnapshot().CopyTo(array, arrayIndex);
+        }
+
+        public bool ContainsKey(TKey key) => ReadLocked(() => _sortedList.ContainsKey(key));
 
         void IDictionary<TKey, IReadOnlyCollection<TValue>>.Add(TKey key, IReadOnlyCollection<TValue> value) => throw new System.NotSupportedException();
 
         bool IDictionary<TKey, IReadOnlyCollection<TValue>>.Remove(TKey key) => throw new System.NotSupportedException();
 
         /// <summary>
-        /// The projection is lazy, so each group is copied only when the enumerator reaches it.
-        /// </summary>
-        public IEnumerator<KeyValuePair<TKey, IReadOnlyCollection<TValue>>> GetEnumerator() => _sortedList
-            .Select(kvp => new KeyValuePair<TKey, IReadOnlyCollection<TValue>>(kvp.Key, kvp.Value.ToList().AsReadOnly()))
-            .GetEnumerator();
+        /// All groups are copied when the enumerator is created, so changes made while it is in
+        /// use neither interrupt it nor appear in it.
+        /// </summary>
+        public IEnumerator<KeyValuePair<TKey, IReadOnlyCollection<TValue>>> GetEnumerator() => CreateSnapshot().GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        public int IndexOfKey(TKey key) => _sortedList.IndexOfKey(key);
+        public int IndexOfKey(TKey key) => ReadLocked(() => _sortedList.IndexOfKey(key));
 
         /// <summary>
         /// Files the value under key, creating the group first when none exists. index is the
@@ -309,7 +322,7 @@
 
         IReadOnlyCollection<TValue> IDictionary<TKey, IReadOnlyCollection<TValue>>.this[TKey key]
         {
-            get => _sortedList[key].ToList().AsReadOnly();
+            get => ReadLocked(() => _sortedList[key].ToList().AsReadOnly());
             set => throw new NotSupportedException();
         }
 
